In the query builder dialog, checking or unchecking any table throws away every column the user has already ticked, along with the columns chosen in the pickers. Conditions have the opposite problem: they stay even when they use a column of a table that has just been unchecked, so the resulting SELECT refers to a table missing from its FROM list and cannot run. Changing the table selection should leave choices about still-checked tables alone and discard those that depend on a table no longer checked, including its conditions. Typed literal values must survive.

The handler lvAllTables_ItemChecked clears the column list and the pickers on every check change and fills them again from the tables that are checked at that moment. Its own comment admits both consequences: check marks in lvColumns are lost, and rows already in lvJoins and lvWheres are kept. Each is wrong in its own direction. The first discards choices that are still perfectly valid, and the second holds on to conditions that may no longer make sense.

Take Customers with Id and Name, and Orders with Id and CustomerId. I check Orders, tick Orders.Id, and then check Customers because I want to relate the two. The rebuild adds fresh entries from plain strings, so nothing is ticked afterwards, and GetQuery, which reads the checked columns, probably falls back to selecting everything. With the new lines Orders.Id is noted before the clear and ticked again after it, so the query still selects just that column from both tables.

Now the other direction. With both tables checked, I add a join row with Orders.CustomerId on the left and Customers.Id as the value, then uncheck Customers. Today the row stays in lvJoins, so the FROM part lists only Orders while the condition still names Customers.Id, which a database rejects. Under the new lines Customers.Id was listed before the rebuild and is not listed after it, so the row goes. Orders.Id, if it was ticked, stays ticked.

The cause is that the rebuild has no memory of what was there before. So I collect three things ahead of the Clear calls: the names that were listed, the names that were checked, and the selected items of cboTable1 and cmbColumn. After the rebuild the checks and selections go back on. Whatever was listed before and is missing from cboValue.Items now is stale by definition, and only that is used to discard rows.

I considered adding and removing only the entries of the table whose check changed, using the event argument. That would avoid the clear, but it would have to keep the entries in table order, and it would go wrong if the same table name appears twice, since the entries carry only the table name and the column name. Comparing the two lists of names is simpler and gives the right answer there too: a name still supplied by another checked entry is not stale. Splitting the condition text at the dot to find its table is no better, because a name may itself contain a dot.

The value of a join row needs care, since it may be a listed column or text the user typed. A literal such as 10 or 'Paris' is not among the previously listed names, so it never makes a row stale. A value that was listed and has gone does. A row is therefore discarded when either its left column or its value column disappears, and a null-check row, which has no third subitem, is judged on its column alone. The count check in RemoveStaleRows covers that difference, and the loop runs backwards so that removing a row does not shift the ones still to be examined.

The pickers follow the same rule. Assigning the earlier item to SelectedItem selects it again if it is still listed; otherwise the picker stays empty, as it is after the clear. The value box is editable and probably keeps its text when its items are cleared, so I empty it only when that text is one of the stale names. Otherwise the user could add the very condition that was just discarded.

Duplicate names also matter for the check marks. If two entries read Orders.Id and only one was ticked, a plain Contains would tick both and could put the column in the query twice. List.Remove reports whether it found a match and takes out one occurrence, so as many entries are ticked again as were ticked before.

One effect is visible to users: unchecking a table and checking it again no longer brings its conditions back, because they are gone by then. I accept that, since keeping them would mean hiding rows or producing a broken query in between. If the schema query throws, the restore step is not reached, so the lists stay empty as they do now and the condition rows are left alone. The comments in the header, the handler and the FROM part need to describe the new rule.

A test should pin down that a ticked column survives checking a second table, and that unchecking a table removes join rows using it on either side as well as its null checks. It should also show that a row comparing a remaining column with a typed literal stays, that unchecking the last table leaves no rows behind, and that the column selected in cboTable1 or cmbColumn is kept while its table is checked.

@@ -2,7 +2,8 @@
  * Builds the text of a SQL SELECT statement from choices made in a modal dialog. On load it lists
  * the database's base tables from INFORMATION_SCHEMA.TABLES. Each check or uncheck of a table
  * reloads the "Table.Column" names of all checked tables into the column list and the three column
- * pickers. The add and remove buttons maintain two condition lists, and GetQuery reads those lists
+ * pickers, keeping the choices that still apply and dropping those that use a table no longer
+ * checked. The add and remove buttons maintain two condition lists, and GetQuery reads those lists
  * together with the checked tables and columns. The connection settings copied in the constructor
  * are used by both schema queries.
  */
@@ -102,7 +103,8 @@
             sb.Append(" FROM ");
 
             // Checked tables are listed in list order, separated by commas without JOIN syntax.
-            // The join rows relate them only as conditions in the WHERE clause.
+            // The join rows relate them only as conditions in the WHERE clause. Rows that use a
+            // column of an unchecked table are already gone by then.
             for (int i = 0; i < lvAllTables.CheckedItems.Count; i++)
             {
 
@@ -188,8 +190,21 @@
 
         private void lvAllTables_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            // All four column lists are rebuilt from scratch on every check change, so check marks
-            // in lvColumns are lost. Rows already in lvJoins and lvWheres are kept.
+            // All four column lists are rebuilt from scratch on every check change, so what was
+            // listed, checked and picked is noted first and carried over after the rebuild.
+            List<string> staleColumns = new List<string>();
+            List<string> checkedColumns = new List<string>();
+            foreach (ListViewItem column in lvColumns.Items)
+            {
+                staleColumns.Add(column.Text);
+                if (column.Checked)
+                {
+                    checkedColumns.Add(column.Text);
+                }
+            }
+            object joinColumn = cboTable1.SelectedItem;
+            object whereColumn = cmbColumn.SelectedItem;
+
             cboTable1.Items.Clear();
             lvColumns.Items.Clear();
             cboValue.Items.Clear();
@@ -219,6 +234,25 @@
                 }
                 
             }
+
+            // Remove takes out a single match, so of several entries with the same name only as
+            // many are checked again as were checked before.
+            foreach (ListViewItem column in lvColumns.Items)
+            {
+                column.Checked = checkedColumns.Remove(column.Text);
+            }
+            cboTable1.SelectedItem = joinColumn;
+            cmbColumn.SelectedItem = whereColumn;
+
+            // Only names that were listed before and no longer are remain stale. Typed literals
+            // were never listed, so they are not affected.
+            staleColumns.RemoveAll(name => cboValue.Items.Contains(name));
+            if (staleColumns.Contains(cboValue.Text))
+            {
+                cboValue.Text = string.Empty;
+            }
+            RemoveStaleRows(lvJoins, staleColumns);
+            RemoveStaleRows(lvWheres, staleColumns);
         }
 
 
@@ -245,6 +279,24 @@
                 foreach (ListViewItem item in lvJoins.SelectedItems)
                 {
                     item.Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the condition rows whose column, or whose value in a join row, is one of the
+        /// given column names.
+        /// </summary>
+        private void RemoveStaleRows(ListViewWithClickableGroups list, List<string> staleColumns)
+        {
+            for (int i = list.Items.Count - 1; i >= 0; i--)
+            {
+                ListViewItem row = list.Items[i];
+                // Null-check rows have no subitem 2.
+                if (staleColumns.Contains(row.SubItems[0].Text)
+                    || (row.SubItems.Count > 2 && staleColumns.Contains(row.SubItems[2].Text)))
+                {
+                    row.Remove();
                 }
             }
         }
